Changing the rotation, highlight, z-index or slot assignment of the center-of-pressure design view model after a view has bound to it goes unnoticed, so the preview keeps showing the old state. These four values should announce their changes, while starting values stay as they are.

Rotation, IsHighlighted, ZIndex and SlotAssignment are the members here that can be written from outside, and all four are plain auto-properties. Their setters store the value and do nothing else, so no change notification goes out. A binding reads the value once when it attaches and has no reason to read it again. The members around them, such as Label, ShowCopPerFoot and Bounds, are getter-only or constant, so the gap is confined to these four.

I give each of them a backing field and route the setter through RaiseAndSetIfChanged. That helper works on a reactive object, so the view model can raise the notification itself and needs no hand-written event. Dropping the setters would also end the silent writes, but the layout entry contract probably requires them, and anything that assigns them would stop compiling. Raising the event unconditionally would be simpler, yet it would make views refresh when the same value is written again; the helper compares first and stays quiet in that case.

Take a view bound to IsHighlighted, which starts as false. Today, setting it to true changes what the getter returns, but PropertyChanged does not fire and the view keeps drawing the unhighlighted state. With the new setter the field becomes true and PropertyChanged fires once with the name IsHighlighted; assigning true a second time fires nothing. Likewise, moving ZIndex from 0 to 3 is silent now and raises one event afterwards.

The backing fields have no initializers, so the starting values remain the type defaults, just as with the auto-properties. The parameterless construction in DataBoxPressureAndStanceDesignVM keeps working, and the property names, types and the PublicAPI attribute on SlotAssignment are untouched. SlotAssignment is compared with the default equality of its type, so what counts as the same assignment depends on that type, which still has to be checked. A test should subscribe to PropertyChanged, set each of the four properties to a new value and expect exactly one event with the right name, then repeat the same value and expect none.

@@ -28,8 +28,17 @@
         public ICopPerFootData Data { get; }
         public bool ShowCopPerFoot { get; } = true;
 
+        private double _rotation;
+        private bool _isHighlighted;
+        private int _zIndex;
+        private PlateSlotAssignment _slotAssignment;
+
         /// <inheritdoc />
-        public double Rotation { get; set; }
+        public double Rotation
+        {
+            get => _rotation;
+            set => this.RaiseAndSetIfChanged(ref _rotation, value);
+        }
 
         /// <inheritdoc />
         public string Label { get; } = "CopPerFoot";
@@ -50,14 +59,26 @@
         public RectWithUnits Bounds { get; }
 
         /// <inheritdoc />
-        public bool IsHighlighted { get; set; }
+        public bool IsHighlighted
+        {
+            get => _isHighlighted;
+            set => this.RaiseAndSetIfChanged(ref _isHighlighted, value);
+        }
 
         /// <inheritdoc />
-        public int ZIndex { get; set; }
+        public int ZIndex
+        {
+            get => _zIndex;
+            set => this.RaiseAndSetIfChanged(ref _zIndex, value);
+        }
 
         /// <inheritdoc />
         [PublicAPI]
-        public PlateSlotAssignment SlotAssignment { get; set; }
+        public PlateSlotAssignment SlotAssignment
+        {
+            get => _slotAssignment;
+            set => this.RaiseAndSetIfChanged(ref _slotAssignment, value);
+        }
 
         /// <inheritdoc />
         public bool IsAssignedDeviceConnected => true;
